When registering a pending fiscal proposal, the register button just stays grey and nothing says which requirement is unmet. Tell the user, in Spanish beside the button, what is still needed or that work is in progress, without changing when registration is allowed.

Validate folds five conditions into one boolean: the model is not busy, consent is checked, a source is chosen, a treatment is chosen and the reason has non-whitespace text. Only add.IsEnabled receives the result, so whichever condition fails is lost and the user sees the same grey button every time. With a source, a treatment and consent all in place but a reason of three spaces, the present lines give false and no explanation, although the box does not look obviously wrong to someone who has typed in it.

I want the explanation to come from the same evaluation that drives the button. A separate helper repeating the checks could drift from it, and a tooltip is a poor fit because WPF does not show one on a disabled control by default. Writing into the existing status text would also be wrong, since that block probably carries results and errors that each keystroke would then overwrite. So I give the hint its own wrapped TextBlock directly under the button, and Validate gathers the missing items first, then derives both the enabled state and the text from them.

For the three-space reason, the button stays disabled and the hint reads "Para registrar falta: escribir el motivo." If the consent box is unchecked as well, that item follows after a comma. With all four inputs complete and an idle model, the button is enabled and the hint is empty. A null IsChecked still counts as unconfirmed, because the comparison is against true.

The busy case needs its own sentence: all inputs can be complete while IsBusy keeps the button off, and an empty hint would bring the puzzle back. IsBusy is only read again when a handler runs, so the message asks the user to tick the box again once the operation ends, which should trigger that check. A test should pin each missing input alone, all of them together, the busy case, and that the button is enabled for exactly the same combinations as today.

@@ -104,6 +104,9 @@
         // Starts disabled; only Validate enables it.
         var add = new Button { Content = "Registrar propuesta pendiente", IsEnabled = false, HorizontalAlignment = HorizontalAlignment.Left };
         panel.Children.Add(add);
+        // Explains why the register button is disabled; only Validate writes it.
+        var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+        panel.Children.Add(hint);
 
         var status = new TextBlock
         {
@@ -139,10 +142,18 @@
         // these handlers runs.
         void Validate()
         {
-            add.IsEnabled = !model.IsBusy && consent.IsChecked == true
-                && source.SelectedItem is SourceChoice
-                && treatment.SelectedItem is TreatmentChoice
-                && !string.IsNullOrWhiteSpace(reason.Text);
+            // Listed in form order; consent is last because changing any other input withdraws it.
+            var missing = new[]
+            {
+                source.SelectedItem is SourceChoice ? null : "elegir el movimiento documental",
+                treatment.SelectedItem is TreatmentChoice ? null : "elegir el tratamiento",
+                string.IsNullOrWhiteSpace(reason.Text) ? "escribir el motivo" : null,
+                consent.IsChecked == true ? null : "marcar la casilla de conformidad"
+            }.Where(x => x is not null).ToArray();
+            add.IsEnabled = !model.IsBusy && missing.Length == 0;
+            hint.Text = missing.Length > 0
+                ? "Para registrar falta: " + string.Join(", ", missing) + "."
+                : model.IsBusy ? "Hay una operación en curso. Cuando termine, vuelve a marcar la casilla." : "";
         }
 
         void Reload()
